Reading or setting `CyraliaObjectTypeId` on an object built from a value list fails with `KeyNotFoundException` when that list has no "Type" entry. Only the parameterless constructor seeds that entry. An empty type value fails too. The type id is copied between objects when a building is synchronised, so a server object without a type entry can stop the whole build.

The property should behave like the other typed properties. It should look for the entry by the object type known id and then by the metadata key. Reading should return the usual "no type" value of -1 when nothing is stored. Setting should create the entry when it is missing.

Today `CyraliaObjectTypeId` indexes `_values[_metadataBase.Type]` directly in both accessors. The getter then calls `ValueAsLong().Value`. Every other typed property goes through `GetPropertyValue` and `SetPropertyValue`. Those try the known id, then the metadata key, and either fall back to a default or create a missing entry. The type id is the one property that skips that path. The comment above it already admits it throws `KeyNotFoundException` when the entry is absent and throws again on `.Value` when the stored value is empty.

That matters in practice. The building builder assigns `clientBuildingObject.CyraliaObjectTypeId = cyraliaObject.CyraliaObjectTypeId`. The source object comes from `new BaseObject(objectValues, objectTemplate)`, and that constructor seeds nothing. The target is probably also built from a value list. So if either list lacks "Type", the getter or the setter throws and the object is never linked.

Take an object built from a list holding only a "Name" value. Today reading `CyraliaObjectTypeId` throws `KeyNotFoundException`, and so does assigning 42 to it. After the fix, reading returns -1. Assigning 42 finds no entry under either key, so `SetPropertyValue` creates one keyed by the known id, and the next read finds it there and returns 42. For a parameterless object, the seeded entry is named "Type" and is presumably reached through `_metadataBase.Type`, as the old getter already relied on. That object still reads -1, and a set updates the seeded entry in place.

I return -1 as the "absent" value because that is exactly what `SetDefaultValues` seeds for "Type". A missing entry and a freshly constructed object then look the same to callers. To keep the two from drifting apart, I introduce a single constant and use it both in the seed and in the getter. The seed keeps `-1` as an int through a cast, because the stored value type should not change. Today the value is created with an int literal.

I considered routing the getter through `GetPropertyValue<long>` too. It reads `GetOriginValue()` and converts with `Convert.ChangeType`. The existing getter uses `ValueAsLong()`, and for a `Relation` value the two may not agree on what they produce. So the getter keeps `ValueAsLong()` and changes only how the entry is found. It uses a small lookup that tries the known id first and the metadata key second, skipping empty keys. This is the same logic `GetPropertyValue` already had inline, so I move it out and let `GetPropertyValue`, `SetPropertyValue` and the type id getter share it. A null `ValueAsLong()` result now falls to -1 through `?? ` instead of throwing `InvalidOperationException`.

The setter uses `SetPropertyValue(_knownIds.CyraliaObjectType, _metadataBase.Type, value, false, ValueType.Relation)`. `ValueType.Relation` matches what the seeded entry uses. When an entry exists, the call is still `val.Set(value)` with `T` as `long`, which is what `Set<long>` did before.

Sharing the lookup also tightens `SetPropertyValue`, because it now skips empty keys the way reads already do. Before, a null metadata key made `TryGetValue` throw `ArgumentNullException`, and now it is simply skipped. An entry keyed by a known id but holding a null value also no longer causes a null reference on `val.Set`; the lookup falls through to the metadata key instead. Callers that pass real keys get the same behaviour as before.

The creation branch had one more gap. It always stored the new entry under `keyByKnownId`. If that known id is empty, the entry lands under "". Reads skip empty keys, so such an entry could never be found again. When the known id is empty, I fall back to the metadata key for the entry's name and dictionary key, and I still pass `keyByKnownId` as the known id. When the known id is set, nothing changes: name and key are both `keyByKnownId`. I rewrite the comment on that branch to say so. If both keys are null, indexing with the resulting key still throws, just as the old lookup did.

Precedence stays consistent with the other properties. If a value list carries both an entry keyed by the known id and a "Type" entry, the known id wins for reads and writes. I also extend the value-list constructor's summary so it states that `CyraliaObjectTypeId` reads -1 until a type is supplied or set. I replace the property's old comment, since it would otherwise describe exceptions that no longer happen.

Tests should cover four cases:
- an object built from a list without "Type" reads -1;
- setting a type on it and reading back returns that value;
- the new entry shows up in `Values` under the known id;
- a parameterless object still reads -1 and, after a set, still has exactly one "Type" entry.

A list that supplies a "Type" value of 7 should keep reading 7.

@@ -26,6 +26,11 @@
 
         private readonly List<string> _bimElements;
 
+        /// <summary>
+        /// Type id seeded by the parameterless constructor and returned when no type entry exists.
+        /// </summary>
+        private const long UnknownCyraliaObjectTypeId = -1;
+
         public virtual string Name => GetPropertyValue<string>(_knownIds.Name, _metadataBase.Name,string.Empty);
 
         /// <summary>
@@ -87,12 +92,15 @@
         public Dictionary<string, IValue> Values => _values.ToDictionary(x => x.Key, y => y.Value);
 
         /// <summary>
-        /// Only the parameterless constructor seeds the "Type" entry. Objects built from a value
-        /// list must supply it, or this getter throws KeyNotFoundException. A null value throws on
-        /// .Value.
-        /// </summary>
-        public long CyraliaObjectTypeId { get => _values[_metadataBase.Type].ValueAsLong().Value;
-            set => _values[_metadataBase.Type].Set<long>(value);
+        /// Looks the type entry up by the object type known id first, then by the "Type" metadata
+        /// key, like the other typed properties. Returns -1, the value the parameterless
+        /// constructor seeds, when neither entry exists or its value is empty. Setting creates the
+        /// entry when it is missing, so objects built from a value list can receive a type.
+        /// </summary>
+        public long CyraliaObjectTypeId
+        {
+            get => FindValue(_knownIds.CyraliaObjectType, _metadataBase.Type)?.ValueAsLong() ?? UnknownCyraliaObjectTypeId;
+            set => SetPropertyValue(_knownIds.CyraliaObjectType, _metadataBase.Type, value, false, ValueType.Relation);
         }
 
         public string CyraliaCategoryName { get; protected set; }
@@ -112,7 +120,8 @@
 
         /// <summary>
         /// template must be non-null. It is assigned after the values, and its object type supplies
-        /// the category and type names. No default entries are seeded here.
+        /// the category and type names. No default entries are seeded here, so CyraliaObjectTypeId
+        /// reads -1 until the values supply a type or one is set.
         /// </summary>
         public BaseObject(List<IValue> values, ICyraliaObjectTemplate template)
         {
@@ -220,7 +229,7 @@
                 Value.CreateDefault("Name", string.Empty, _knownIds.Name, ValueType.Invalid),
                 Value.CreateDefault("RenreRio object Id", 0L, _knownIds.CyraliaObjectId, ValueType.Invalid),
                 Value.CreateDefault("BimRef", -1L, _knownIds.BimRef, ValueType.Invalid),
-                Value.Create("Type", -1, _lpMetadata.AttributesKnownIds.CyraliaObjectType, false, ValueType.Relation, 0)
+                Value.Create("Type", (int)UnknownCyraliaObjectTypeId, _lpMetadata.AttributesKnownIds.CyraliaObjectType, false, ValueType.Relation, 0)
             };
             // Add throws on a duplicate name, so this must run only on an empty dictionary, as in
             // the parameterless constructor.
@@ -231,11 +240,7 @@
 
         protected T GetPropertyValue<T>(string keyByKnownId, string keyByMetadata, T defaultValue)
         {
-            IValue val = null;
-            // The known id wins over the metadata key. Empty keys are skipped rather than looked
-            // up.
-            if (!string.IsNullOrEmpty(keyByKnownId)) _values.TryGetValue(keyByKnownId, out val);
-            if (val == null && !string.IsNullOrEmpty(keyByMetadata)) _values.TryGetValue(keyByMetadata, out val);
+            var val = FindValue(keyByKnownId, keyByMetadata);
 
             var value = val?.GetOriginValue();
             if (value == null) return defaultValue;
@@ -249,21 +254,31 @@
 
         protected void SetPropertyValue<T>(string keyByKnownId, string keyByMetadata, T value, bool canBeNull, ValueType valueType)
         {
-            if (_values.TryGetValue(keyByKnownId, out var val))
+            var val = FindValue(keyByKnownId, keyByMetadata);
+            if (val != null)
             {
                 val.Set(value);
+                return;
             }
-            else if (_values.TryGetValue(keyByMetadata, out val))
-            {
-                val.Set(value);
-            }
-            else
-            {
-                // Neither key exists, so a new entry is created whose name and known id are both
-                // keyByKnownId. Later reads by known id then find it.
-                _values[keyByKnownId] =
-                    Value.Create(keyByKnownId, value, keyByKnownId, canBeNull, valueType, 0);
-            }
+
+            // Neither key exists, so a new entry is created whose name and known id are both
+            // keyByKnownId. Later reads by known id then find it. When the known id is empty the
+            // metadata key names the entry instead, because reads skip empty keys and an entry
+            // stored under one could never be found again.
+            var key = string.IsNullOrEmpty(keyByKnownId) ? keyByMetadata : keyByKnownId;
+            _values[key] = Value.Create(key, value, keyByKnownId, canBeNull, valueType, 0);
+        }
+
+        /// <summary>
+        /// Finds an entry by known id first and by metadata key second. Empty keys are skipped
+        /// rather than looked up, and an entry holding null counts as missing.
+        /// </summary>
+        private IValue FindValue(string keyByKnownId, string keyByMetadata)
+        {
+            IValue val = null;
+            if (!string.IsNullOrEmpty(keyByKnownId)) _values.TryGetValue(keyByKnownId, out val);
+            if (val == null && !string.IsNullOrEmpty(keyByMetadata)) _values.TryGetValue(keyByMetadata, out val);
+            return val;
         }
     }
 }
